A fixed page or a custom report item that leaves its data set name blank should read the data set its own contents use. Today a page stops looking at the first nested region whose name is an empty string, a custom report item never looks inside itself, and a region falling back on an unnamed page ignores what that page would use. All of them can silently bind to the wrong data. Nested custom items should count too. An undeclared name met first on a page stays an error; inside an unnamed custom item it is passed over. Explicit names keep working as they do.

RequestDataSet decides which data set a region is registered under. When the caller passes a name, that name goes straight to the declaration check. When the name is null or empty, a series of fallbacks runs, and that is where the weakness sits. Only one kind of component, the FixedPage, gets any attempt at working out its data from what it contains, and even that attempt gives up earlier than it should.

The page lookup projects the scope items through GetDataSetName and takes the first result that is not null. The test is only against null, yet every other check for a blank name in the method uses string.IsNullOrEmpty. An empty string therefore counts as an answer for the search and as no answer for everything after it. A nested region with a blank name ends the search, and the blank is then discarded, so a perfectly good name on the next item is never seen.

Take a report declaring Customers and then Sales, with an unnamed page holding one table whose name is the empty string and a second table on Sales. Under the present lines the search returns the empty string, the early return does not apply because two data sets are declared, and the page's own blank name is tried next. The name is still empty after that, so the page most likely ends up on the first declared data set, Customers. With the new lines the blank is skipped and the page is registered under Sales.

Custom report items have a plainer gap. Build passes data.DataSetName and the item itself to RequestDataSet for top-level items, but the component is only examined if it is a FixedPage. With the same two data sets, a top-level custom item with no name and a Sales table in one of its data cells gets nothing from its contents today and drops to the general fallbacks. Under the new lines the cell is searched and the item is registered under Sales.

The third gap is the middle fallback, which looks at the first body item and, if it is a FixedPage, copies its DataSetName. If the page has no name of its own, the copy is blank, even though the page itself would be registered under an inferred name. A region relying on that page can then read different data from the page. I want this step to ask the same question the page asks for itself, so the two agree.

One way out would be to change the null test to an emptiness test and stop there. That repairs the first example but leaves custom items and the body page alone. Another would be to teach GetDataSetName to descend. It is static, though, and I need the declared data sets for part of the decision, so I leave its signature untouched and let it probably go on reporting an item's own name only. The descent goes into a separate instance method, InferDataSetName, which takes the component as an object, just as RequestDataSet receives it.

InferDataSetName and GetDataSetNames call each other. For every item, GetDataSetNames tries the item's own name first, then whatever can be inferred from inside it, and yields only non-empty results. So a page holding an unnamed custom item that in turn holds a Sales table resolves to Sales. The recursion follows containment down the report tree, so it ends when the items do. Since the names are yielded lazily, the search also stops at the first acceptable one.

Order matters because the first name wins. For a page I keep the order GetScopeItems gives, which is what the present search uses. For a custom item I take its child items first and then its data cells row by row. That gives a report author a predictable rule, and it is the order in which someone reading the item's definition would probably meet the names.

Undeclared names need care. A page whose only named item points at a missing data set reaches the check today and throws DataSetNotFound, and silencing that would hide a real mistake. So the page branch returns the first name it meets, declared or not. This does widen the error a little: a page with a blank item followed by an item naming a missing data set used to slide past it, and it will now be reported. I think that is right, because the page really is asking for that data.

Custom items are different because nothing inside them has been consulted for this until now. A report that works today could contain an unnamed custom item with a stale name deep in a cell, and failing it would punish a report for a lookup it never used to have. There I accept only declared names and pass over the rest. If none is left, the item carries on to the same later fallbacks as before. A name written on the custom item itself is still checked in full.

The early return must stay tied to the page. At present a FixedPage that finds no name in a report with no data sets is simply not registered, while other components go on through the fallbacks. I move the inference into the general empty-name branch, so I repeat the FixedPage test on the return itself. Otherwise an unnamed custom item in a report without data sets would quietly disappear from registration, where today it carries on to the later steps.

Both the custom item branch and the final check ask whether a name is declared, ignoring case. I give that question one small method, IsDeclaredDataSet, with the same InvariantCultureIgnoreCase comparison, so the two can never disagree about "sales" and "Sales". The exception stays where it is with the same argument. The list key remains the requested name as written, so inferring a name does not normalise its casing, and I see no reason to alter that here.

I do not search the inside of tables and other data regions that lack a name. InferDataSetName answers null for them, so they move on to the body page exactly as they do now, the difference being that an unnamed page can now give them a useful answer. Pages and custom items are the containers whose contents this code already reads, and a wider search deserves its own decision.

Tests should pin the two examples with Customers declared first, since a report with a single data set would pass either way. Beyond those I would cover an unnamed region beside an unnamed page on Sales, a custom item nested in a page, child items winning over cells, and explicit names beating nested ones. The error side needs a page meeting a missing name, a custom item passing over one, and a page in a report without data sets staying unregistered.

@@ -1,6 +1,7 @@
 /*
  * Registers a report context's interactive features (cumulative expressions, user sorts and
- * visibility toggles) and works out which data set each region reads. It also turns a custom
+ * visibility toggles) and works out which data set each region reads. A fixed page or custom report
+ * item without a data set name takes one from the items nested in it. It also turns a custom
  * report item with custom data into a tablix data definition. Contexts form chains through _parent
  * and _secondParent, and most lookups here walk those chains from the current context outward.
  * Results go into the shared ReportStore, UserSorts and DataSetRefs.
@@ -123,21 +124,26 @@
 
 			internal void RequestDataSet(Definitions.Region region, string dataSetName, object component)
 			{
-				// With no name given, a top-level FixedPage takes the first data set named by its
-				// scope items. If none is found and the report defines no data sets, the region is
-				// not registered.
-				if (string.IsNullOrEmpty(dataSetName) && component is PageReportModel.FixedPage topLevelRegion)
-				{
-					dataSetName = GetScopeItems(topLevelRegion.ReportItems).Select(GetDataSetName).FirstOrDefault(s => s != null);
-					if (string.IsNullOrEmpty(dataSetName) && _dataSets.Count == 0) return;
-				}
-
+				// With no name given, a FixedPage or a custom report item takes the data set named
+				// by the items nested in it. If a FixedPage finds none and the report defines no
+				// data sets, the region is not registered.
 				if (string.IsNullOrEmpty(dataSetName))
 				{
+					dataSetName = InferDataSetName(component);
+					if (string.IsNullOrEmpty(dataSetName) && component is PageReportModel.FixedPage && _dataSets.Count == 0) return;
+				}
+
+				if (string.IsNullOrEmpty(dataSetName))
+				{
 					// Next fallback: the data set of the first body item, if that item is a
-					// FixedPage.
+					// FixedPage. A page without a name of its own answers with the name inferred
+					// for it, so the region reads the same data as the page.
 					var firstDataRegion = Report.Body.ReportItems.FirstOrDefault() as PageReportModel.FixedPage;
-					if (firstDataRegion != null) dataSetName = firstDataRegion.DataSetName;
+					if (firstDataRegion != null)
+					{
+						dataSetName = firstDataRegion.DataSetName;
+						if (string.IsNullOrEmpty(dataSetName)) dataSetName = InferDataSetName(firstDataRegion);
+					}
 				}
 
 				if (string.IsNullOrEmpty(dataSetName))
@@ -150,7 +156,7 @@
 
 				// The chosen name must match a declared data set (case-insensitive), or this
 				// throws.
-				if (_dataSets.FirstOrDefault(t => string.Equals(t.Name, dataSetName, StringComparison.InvariantCultureIgnoreCase)) == null)
+				if (!IsDeclaredDataSet(dataSetName))
 					throw DataBuilderException.DataSetNotFound(dataSetName);
 
 				// Regions are grouped in a list per requested data set name.
@@ -161,6 +167,56 @@
 				}
 
 				list.Add(region);
+			}
+
+			private string InferDataSetName(object component)
+			{
+				// Works out a data set name from the contents of a component that has none of its
+				// own. Returns null when the contents give no answer.
+				switch (component)
+				{
+					case PageReportModel.FixedPage page:
+						// The first name found is final, declared or not, so that a page reading a
+						// missing data set is reported by RequestDataSet.
+						return GetDataSetNames(GetScopeItems(page.ReportItems)).FirstOrDefault();
+					case PageReportModel.CustomReportItem cri when cri.CustomData != null:
+						// Undeclared names are passed over here, which leaves the later fallbacks
+						// of RequestDataSet available to the item.
+						return GetDataSetNames(GetNestedItems(cri)).FirstOrDefault(IsDeclaredDataSet);
+					default:
+						return null;
+				}
+			}
+
+			private IEnumerable<string> GetDataSetNames(IEnumerable<ReportItem> items)
+			{
+				// An item's own name wins over the names nested in it. Items that give no name
+				// either way are skipped.
+				foreach (var item in items)
+				{
+					var name = GetDataSetName(item);
+					if (string.IsNullOrEmpty(name)) name = InferDataSetName(item);
+					if (!string.IsNullOrEmpty(name)) yield return name;
+				}
+			}
+
+			private static IEnumerable<ReportItem> GetNestedItems(PageReportModel.CustomReportItem item)
+			{
+				// Child items come first, then the items of the data cells, row by row.
+				foreach (var child in GetScopeItems(item.ReportItems))
+				{
+					yield return child;
+				}
+				foreach (var row in item.CustomData.DataRows)
+				{
+					foreach (var cell in row.DataCells)
+					{
+						foreach (var child in GetScopeItems(cell.ReportItems))
+						{
+							yield return child;
+						}
+					}
+				}
 			}
 
 			private static string GetDataSetName(ReportItem item)
@@ -174,6 +230,11 @@
 					default:
 						return null;
 				}
+			}
+
+			private bool IsDeclaredDataSet(string dataSetName)
+			{
+				return _dataSets.Any(t => string.Equals(t.Name, dataSetName, StringComparison.InvariantCultureIgnoreCase));
 			}
 
 			internal IEnumerable<ExpressionInfo> GetDataSetFields(string dataSetName)
@@ -206,7 +267,8 @@
 				// duplicates.
 				var rowsContent = data.DataRows.Select(row => new Definitions.TablixRow(row.DataCells.Select(cell => new Definitions.Content(Concat(Fields(cell.ReportItems), cell.DataValues.SelectMany(it => Concat(Fields(it.Name), Fields(it.Value)), (it, f) => f)).Uniq(), Regions(ctx, GetScopeItems(cell.ReportItems), false, true)))));
 				var result = new Definitions.Tablix(item.Name, Filters(data.Filters), columns, rows, headerCell, rowsContent, null);
-				// Only top-level items register their data set request.
+				// Only top-level items register their data set request. When the custom data names
+				// no data set, the child items and data cells are searched for one first.
 				if (topLevel) ctx.RequestDataSet(result, data.DataSetName, item);
 				return result;
 			}
